The Set24Hour test cannot catch a MaxVisitModel that skips hour 10. It runs HumanVisitModel and MaxVisitModel on the same Hours object, and HumanVisitModel has already set H10 to 100, the same value MaxVisitModel is expected to write. The Max assertion therefore passes whether or not that model writes H10. Each visit model should be checked on its own, starting from hour values neither model would produce, so that every hour a model writes can be seen. The existing checks must stay: MaxVisitModel overwriting HumanVisitModel's values, H24 left untouched, and the read-only case throwing.

Today VisitModels_Set24Hour builds a single Hours with H24 = 3 and leaves the other hours at 0. It runs HumanVisitModel.Set24Hour on it, asserts {25, 100, 30, 3}, then runs MaxVisitModel.Set24Hour on the same object and asserts {100, 100, 100, 3}. The Human half is sound. The starting values of 0 differ from 25, 100 and 30, so a missing write would show.

The Max half inherits the Human result. H10 already holds 100 when MaxVisitModel starts, which is exactly what the assertion expects. Suppose MaxVisitModel wrote hours 0 and 23 but skipped hour 10. The object would then read {100, 100, 100, 3}, the same as if it had worked, and the test would pass. The H0 and H23 checks only work because Human happened to leave different numbers there. The Max check therefore depends on the order of the two calls and on HumanVisitModel's particular numbers.

I want every model to start from a state it cannot produce. I will give Hours a small static helper, Seeded(marker), that puts the same marker in H0, H10, H23 and H24. I will use -1. No visit model should ever write a negative visit weight, so any hour a model touches changes visibly, and any hour it leaves alone keeps -1. That also checks the claim that H24 is left untouched more directly than the old literal 3, because the expected untouched value now comes from one place.

I thought about just building a second `new Hours { ... }` inline with odd values for the Max check. That works for one test, but the Human test wants the same kind of start, and spelling out four property initialisers twice hides the intent. A named helper on the nested test type makes it obvious that the starting values are markers and not meaningful data. It is local to the test class, so nothing outside depends on it.

The single test becomes two: HumanVisitModel_Set24Hour and MaxVisitModel_Set24Hour. Each starts from its own seeded object. Take MaxVisitModel skipping hour 10 again. Under the current lines the result {100, 100, 100, 3} matches and passes. Under the new lines the seeded object would read {100, -1, 100, -1} against the expected {100, 100, 100, -1}, and the test fails as it should. For HumanVisitModel the expectation becomes {25, 100, 30, -1}, which is the old check with H24 coming from the seed.

No check may be dropped, and the original also showed that MaxVisitModel overwrites values HumanVisitModel wrote earlier, with H24 = 3 surviving both calls. That sequence still matters, so I keep it inside the Max test on a separate object: H24 = 3, Human then Max, expecting {100, 100, 100, 3}. The isolated check proves Max writes every hour on its own, and the sequence check keeps the overwrite and H24 behaviour pinned. The ArgumentException check for ReadOnlyHours stays with the Max test, unchanged.

One edge case is whether either model reads the current hour values before writing, for example only writing when a value is zero. The original H24 = 3 surviving suggests the models only touch hours 0 to 23, not that they inspect them. If a model did skip non-zero hours, the new seeded test would expose it, which is what a sharper test should do. The renamed methods are discovered by xUnit through their attributes, and nothing else refers to test method names.

The header comment describes Hours as exposing H0, H10, H23 and H24 to show which hours Set24Hour writes. That remains true. I will extend it to say that Seeded fills those hours with a marker so each write is visible, keeping the comment accurate for the new helper.

@@ -1,7 +1,8 @@
 /*
  * Tests ObjectPlus, TypeConvertor, GuidPlus, PageResult and the visit models, using small nested
  * types. Row and Dto share only Id and Name, so cloning copies those and leaves Dto.Other at its
- * default. Hours exposes H0, H10, H23 and H24 to show which hour properties Set24Hour writes.
+ * default. Hours exposes H0, H10, H23 and H24 to show which hour properties Set24Hour writes;
+ * Hours.Seeded fills them with one marker so that every hour a visit model writes is visible.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,18 @@
     {
         public class Row { public int Id { get; set; } public string Name { get; set; } public int Extra { get; set; } }
         public class Dto { public int Id { get; set; } public string Name { get; set; } public long Other { get; set; } }
-        public class Hours { public int H0 { get; set; } public int H10 { get; set; } public int H23 { get; set; } public int H24 { get; set; } }
+        public class Hours
+        {
+            public int H0 { get; set; } public int H10 { get; set; } public int H23 { get; set; } public int H24 { get; set; }
+
+            /// <summary>
+            /// Puts the same marker in every hour, so a model that skips an hour leaves the marker behind.
+            /// </summary>
+            public static Hours Seeded(int marker)
+            {
+                return new Hours { H0 = marker, H10 = marker, H23 = marker, H24 = marker };
+            }
+        }
         /// <summary>
         /// Has only a getter, so setting it through Set24Hour must throw ArgumentException.
         /// </summary>
@@ -74,15 +86,28 @@
         }
 
         [Fact]
-        public void VisitModels_Set24Hour()
+        public void HumanVisitModel_Set24Hour()
         {
-            var h = new Hours { H24 = 3 };
+            var h = Hours.Seeded(-1);
             new HumanVisitModel().Set24Hour(h);
-            // HumanVisitModel writes 25, 100 and 30 for hours 0, 10 and 23 and leaves H24 at 3.
-            // MaxVisitModel sets those hours to 100, again leaving H24.
-            Assert.Equal(new[] { 25, 100, 30, 3 }, new[] { h.H0, h.H10, h.H23, h.H24 });
+            // HumanVisitModel writes 25, 100 and 30 for hours 0, 10 and 23 and leaves H24 alone.
+            Assert.Equal(new[] { 25, 100, 30, -1 }, new[] { h.H0, h.H10, h.H23, h.H24 });
+        }
+
+        [Fact]
+        public void MaxVisitModel_Set24Hour()
+        {
+            // Start from markers rather than HumanVisitModel's output, which already holds 100 in
+            // H10 and would hide a missing write there.
+            var h = Hours.Seeded(-1);
             new MaxVisitModel().Set24Hour(h);
-            Assert.Equal(new[] { 100, 100, 100, 3 }, new[] { h.H0, h.H10, h.H23, h.H24 });
+            Assert.Equal(new[] { 100, 100, 100, -1 }, new[] { h.H0, h.H10, h.H23, h.H24 });
+
+            // Run after HumanVisitModel, MaxVisitModel overwrites its hours and still leaves H24 at 3.
+            var both = new Hours { H24 = 3 };
+            new HumanVisitModel().Set24Hour(both);
+            new MaxVisitModel().Set24Hour(both);
+            Assert.Equal(new[] { 100, 100, 100, 3 }, new[] { both.H0, both.H10, both.H23, both.H24 });
             Assert.Throws<ArgumentException>(() => new MaxVisitModel().Set24Hour(new ReadOnlyHours()));
         }
     }
